A ConsultasSW instance forgets which event type it was built for. Code that later receives only the instance cannot tell whether ProcEvento holds a correction-letter, recipient or cancellation record without inspecting its runtime class. The chosen event type should be readable from the instance.

The constructor takes tpEvento and uses it in the PL_006n, PL_006r, PL_006s, PL_008b and PL_008d branches to pick the class of oProcEvento. After that the value is gone. Only versaoSchema is kept, in sVersaoSchema. The ProcEvento comment already says the class cannot be inferred from VersaoSchema alone. Code that gets a ready ConsultasSW and has to fill or read its event record through dynamic needs to know which event it is handling. Today the only option is to compare ProcEvento.GetType() against a list of classes, and that list varies by version. For example, PL_008d takes all three event classes from PL_006s.

I will store tpEvento in a private field next to sVersaoSchema, set it at the top of the constructor beside the version string, and expose it as a get-only TpEvento property. I am not calling it TipoEvento, even though the type-named property pattern compiles. With that name, every TipoEvento.X in the switch cases would have to be resolved between the property and the type, and a distinct name avoids that. I am also not adding a setter. The VersaoSchema setter already shows the trap: it changes the string but rebuilds nothing. An event-type setter would leave ProcEvento holding a class that no longer matches.

Edge cases come next. For PL_005a and PL_005d, ProcEvento is null, but TpEvento still returns the value passed in, CartaCorrecao by default. For PL_006g and PL_006j the value is stored even though those branches ignore it. A value that matches no case leaves ProcEvento null while TpEvento still reports that value. The constructor and ProcEvento comments need to say this.

For new ConsultasSW("versaoPL_008b", TipoEvento.Cancelamento), ProcEvento today is a PL_006s.EventoCancelamento_v100.TProcEvento and nothing else on the instance identifies it as a cancellation. After the change, TpEvento returns Cancelamento. For new ConsultasSW("versaoPL_005a"), TpEvento returns CartaCorrecao while ProcEvento stays null.

Tests should check that TpEvento equals the argument for every version, that it defaults to CartaCorrecao, and that all existing ProcEvento type assertions still hold.

@@ -55,16 +55,23 @@
         private string sVersaoSchema;
 
         /// <summary>
+        /// Keeps the tpEvento passed to the constructor, whether or not the selected version reads
+        /// it, so callers can tell which event record ProcEvento was built for.
+        /// </summary>
+        private TipoEvento eTpEvento;
+
+        /// <summary>
         /// tpEvento defaults to CartaCorrecao and is read only by the PL_006n, PL_006r, PL_006s,
         /// PL_008b and PL_008d branches; the older branches ignore it. If the value matches none of
         /// the three cases in a branch that switches on it, oProcEvento stays null and no error is
-        /// raised.
+        /// raised. In every case the value is stored as passed and returned by TpEvento.
         /// </summary>
         public ConsultasSW(string versaoSchema, TipoEvento tpEvento = TipoEvento.CartaCorrecao)
         {
             try
             {
                 this.sVersaoSchema = versaoSchema;
+                this.eTpEvento = tpEvento;
 
                 // getVersaoSchema runs before any field is set. If it throws, the constructor
                 // leaves through the catch blocks and no instance reaches the caller.
@@ -448,9 +455,20 @@
         }
 
         /// <summary>
+        /// The event type given to the constructor. It is read-only because changing it would not
+        /// rebuild ProcEvento. It is returned even when ProcEvento is null, as for PL_005a and
+        /// PL_005d.
+        /// </summary>
+        public TipoEvento TpEvento
+        {
+            get { return this.eTpEvento; }
+        }
+
+        /// <summary>
         /// Null for PL_005a and PL_005d, and also when tpEvento matches none of the cases.
         /// Otherwise its class depends on both version and tpEvento, so the namespace cannot be
-        /// inferred from VersaoSchema alone; for example, PL_008d yields PL_006s classes.
+        /// inferred from VersaoSchema alone; read TpEvento to know which event record it is. For
+        /// example, PL_008d yields PL_006s classes.
         /// </summary>
         public object ProcEvento
         {
